The gymnasium scene's final report always says "Minor injury on head" and "Bed rest for 2 week", because both texts are written into the code. Designers should be able to set the diagnosis and prescription per scene in the inspector. Existing scenes must show the same report as now.

When LevelComplete finishes, it invokes UpdateReport by name after a delay. UpdateReport calls ReportManager.instance.SetAllFieldsText and then overwrites diagnoseText and prescriptionText with two string literals. The scene objects in this class are set up in the inspector: the before/after object arrays, the wheelchair objects, the hospital and school positions. The report wording, like the objective texts, is scene-specific content that cannot be changed without editing code. Changing the injury, or fixing the wording of the prescription, means a code change even though the ReportManager text fields already accept any string.

I will add two public string fields, reportDiagnosis and reportPrescription, under their own Header, next to the other serialized scene settings. Their initializers are the current literals. UpdateReport will read these fields instead of the literals. Another approach would be to pass the texts into LevelComplete as parameters. That would change a public signature that trigger code probably relies on, and it would push scene content into whichever script calls it. The class already keeps its per-scene objects in inspector fields, so I follow that pattern. I also add TextArea, because a prescription can easily run longer than one line.

For existing scenes, Unity uses the field initializer when no serialized value exists yet. An instance saved before this change will therefore load with exactly "Minor injury on head" and "Bed rest for 2 week", and its report does not change. The assignments still run after SetAllFieldsText, so the configured texts override whatever that call writes into the two fields, as the literals do today. The doc comment on UpdateReport describes the texts as the head injury diagnosis and prescription. I will reword it so it says the texts come from the inspector and default to those values.

A test should show two things. First, a freshly created GymnasiumScene still writes "Minor injury on head" into diagnoseText when UpdateReport runs. Second, after reportPrescription is set to "Bed rest for 1 week", prescriptionText shows "Bed rest for 1 week" instead of "Bed rest for 2 week". Today the second case cannot be expressed at all.

@@ -68,6 +68,14 @@
 
 	public Modules currentModuleType = Modules.NONE;
 
+	[Header ("Report Text")]
+	[Tooltip ("Diagnosis written into the report when the level is complete")]
+	[TextArea]
+	public string reportDiagnosis = "Minor injury on head";
+	[Tooltip ("Prescription written into the report when the level is complete")]
+	[TextArea]
+	public string reportPrescription = "Bed rest for 2 week";
+
 	void Awake ()
 	{
 		MakeSingleton ();
@@ -146,14 +154,14 @@
     #region Report
     /// <summary>
     /// Reached only by name, from LevelComplete's 3 second Invoke. It fills the report with the
-    /// head injury diagnosis and prescription, and swaps the save button for the level-complete
-    /// one.
+    /// diagnosis and prescription set in the inspector (the head injury texts by default), and
+    /// swaps the save button for the level-complete one.
     /// </summary>
     void UpdateReport()
     {
         ReportManager.instance.SetAllFieldsText();
-        ReportManager.instance.diagnoseText.text = "Minor injury on head";
-        ReportManager.instance.prescriptionText.text = "Bed rest for 2 week";
+        ReportManager.instance.diagnoseText.text = reportDiagnosis;
+        ReportManager.instance.prescriptionText.text = reportPrescription;
         ReportManager.instance.saveBtn.SetActive(false);
         ReportManager.instance.saveBtnLevelComplete.SetActive(true);
         ReportManager.instance.report.SetActive(true);
